The list entry that draws a friend's rank is longer and more repetitive than its behaviour needs. The click handler call is written out in both branches, the friend's name is assigned twice with a null check that comes too late to help, the rank and head icon branches repeat each other's calls, there is an empty branch for item type 1, and the rainbow color helper spends most of its length on single-channel assignments. Please simplify this so each rule is stated once and is easy to change safely. What is displayed, what clicks do and the colors returned must stay exactly the same.

The behaviour here is sound as far as I can tell; the trouble is that several small rules are each written in two or more places. Anyone changing one of them has to find every copy and work out whether the differences between copies are deliberate. I want each rule to appear once, with no visible effect on the list.

The click code is the simplest case. Both branches finish with m_ItemClickHandler(_Data), and the only thing that separates them at that point is that the friend branch sets _Data.m_Selected to true first. I can drop the else and make the call once after the branch. The order matters: the handler must see the selection already set, and it still does, because the assignment stays inside the branch and the call follows it.

The name handling is more misleading than long. A local called name copies itemData.m_Name, m_NameText.text receives itemData.m_Name, and a little later m_NameText.text receives name again behind a check that m_NameText is not null. That check protects nothing, because an unassigned m_NameText already fails at the first, unchecked assignment. The second assignment writes the same string, so removing it loses nothing.

Once the second assignment goes, the local has one remaining reader, gameObject.name. I write itemData.m_Name there directly and remove the local. This has to be done completely, because the class is a Unity component and inherits a name property: a leftover use of the bare word would still compile and would quietly read the object's own name instead of the friend's. The two readers of the local are that assignment and the duplicate one, and both are dealt with.

The rank display has two branches that make the same pair of SetActive calls with opposite values. What really differs is one condition, m_Rank greater than 3, and one final action. I compute the condition once, pass it to the text object and its negation to the parent of the medal toggles, and keep a short if/else for the text or the toggle. I put this in a private method, FillRank, so the comment about ranks and medals sits on the code it describes.

Two values show that nothing moves. With rank 7, the present code activates m_Rank, deactivates the medal parent and sets the text to "7"; the new code gets true from the comparison and does the same three things in the same order. With rank 2, the present code hides the text, shows the medal parent and turns on m_RankIcons[1]; the new code gets false, makes the same two SetActive calls and reaches the same index.

The boundary is worth stating because it is easy to slip when folding branches. Rank 3 is not greater than 3, so it uses m_RankIcons[2], and rank 4 is the first to show as text. A rank of 0 would index position -1 and throw today, after the two visibility calls. I leave that as it is: inventing a look for an unranked friend would be a change in behaviour, which is not what this work is for.

For the head icon, both branches call LoadHeadIconAsync with m_Icon and differ only in the second argument. I choose the head name with a conditional expression and make one call. I keep the comparison against string.Empty as it stands and do not widen it to string.IsNullOrEmpty. A null m_IconUrl currently goes down the first branch rather than to the fallback, and treating null as empty would change which image is requested. That may be a sensible thing to want, but it is a separate decision.

The source switch has no real duplication, only a default that does nothing but break. I move it into FillSource next to FillRank, so that filling an entry reads as a flat run of steps, and I leave out the empty default. I considered a lookup that returns the matching toggle and then sets it if it is not null, but that would hide a toggle nobody assigned in the prefab, where today the access fails loudly. Keeping the three direct assignments avoids that. A source outside the three cases still leaves all toggles untouched.

The branch for item type 1 has an empty body, so it can go without changing what such an entry does. An entry of any type the first branch does not accept already falls through with nothing drawn, and it still does. I did think about turning the main condition into an early return, but that would re-indent the whole body for little gain once the two longer parts have their own methods.

Both new methods take the whole RankItemData rather than one field. That keeps the signatures independent of the exact types of m_Rank and m_FriendSouce, and it matches how FillItem itself is called. They are private and are reached only from the friend branch, so the public surface does not grow. I know that the profile panel calls FillItem and then assigns m_ItemClickHandler; both keep their names and types, so that code needs no attention.

Rainbow is the longest method after FillItem. It declares three channels at zero, assigns all three in every one of six cases, and builds the color at the end. Each segment is really a single triple, so I return the color straight from each case. The six triples then sit close together and can be compared with one another, which the present layout makes hard. A formula that derives each channel arithmetically would be shorter still, but it would be harder to check against the segments and could shift results by rounding.

With progress 0.25, i is 1 and f is 0.5, so q is 0.5; the present code assigns 0.5, 1 and 0 and returns that color, and the new case 1 returns new Color(q, 1f, 0f), which is the same. With progress 1, i is 6, i % 6 is 0 and f is 0, so both give pure red. Because every path now has to return, I add a default of Color.black. That is what the present zero initial values produce when no case matches, so I do not fold case 5 into the default even though it would save a line.

A test should pin the parts where a slip would be quiet. For the color helper I would check one value inside each of the six segments plus 0 and 1. For an entry, I would check ranks 3 and 4, an empty icon name, each of the three sources, and a type 1 entry leaving the labels alone. For clicks, the useful assertion is that the handler runs exactly once for either kind of entry, and that m_Selected is already true when it runs for a friend.

@@ -53,12 +53,8 @@
                 UIManager.GetInstance().OpenUI("AddFriend", new UIAddFriend.UIAddFriendData(UIAddFriend.EAddFriendType.eAFT_CommonAdd, _Data));
             }
             _Data.m_Selected = true;
-            m_ItemClickHandler(_Data);
         }
-        else
-        {
-            m_ItemClickHandler(_Data);
-        }
+        m_ItemClickHandler(_Data);
     }
 
     /// <summary>
@@ -83,61 +79,55 @@
         {
             m_Select.SetActive(itemData.m_Selected);
             
-            string name = itemData.m_Name;
-            // Ranks above 3 show as text; ranks 1 to 3 hide the text and turn on medal toggle rank
-            // minus one.
-            if (itemData.m_Rank > 3)
-            {
-                m_Rank.gameObject.SetActive(true);
-                m_RankIcons[0].transform.parent.gameObject.SetActive(false);
-                m_Rank.text = itemData.m_Rank.ToString();
-            }
-            else
-            {
-                m_Rank.gameObject.SetActive(false);
-                m_RankIcons[0].transform.parent.gameObject.SetActive(true);
-                m_RankIcons[itemData.m_Rank - 1].isOn = true;
-            }
+            FillRank(itemData);
 
             m_NameText.text = itemData.m_Name;
             m_Percent.text = string.Format("{0}%", itemData.m_Percent);
             m_Level.text = itemData.m_Level.ToString();
-            if (m_NameText != null)
-            {
-                m_NameText.text = name;
-            }
             if (m_Icon != null)
             {           
                 // Entries without an icon name fall back to the default head image.
-                if(itemData.m_IconUrl != string.Empty)
-                {
-                    LoadHeadIconAsync(m_Icon, itemData.m_IconUrl);
-                }
-                else
-                {
-                    LoadHeadIconAsync(m_Icon, "profile_panel_head_others");
-                }
+                string headName = itemData.m_IconUrl != string.Empty ? itemData.m_IconUrl : "profile_panel_head_others";
+                LoadHeadIconAsync(m_Icon, headName);
             }
             
-            gameObject.name = name;
-            switch (itemData.m_FriendSouce)
-            {
-                case SelbeRix.Config.EFriendType.FT_FaceBook:
-                    m_FB.isOn = true;
-                    break;
-                case SelbeRix.Config.EFriendType.FT_Game:
-                    m_Game.isOn = true;
-                    break;
-                case SelbeRix.Config.EFriendType.FT_Council:
-                    m_GH.isOn = true;
-                    break;
-                default:
-                    break;
-            }
+            gameObject.name = itemData.m_Name;
+            FillSource(itemData);
         }
-        else if (itemData.m_ItemType == 1)
+    }
+
+    /// <summary>
+    /// Ranks above 3 show as text; ranks 1 to 3 hide the text and turn on medal toggle rank minus
+    /// one.
+    /// </summary>
+    void FillRank(RankItemData itemData)
+    {
+        bool showText = itemData.m_Rank > 3;
+        m_Rank.gameObject.SetActive(showText);
+        m_RankIcons[0].transform.parent.gameObject.SetActive(!showText);
+        if (showText)
         {
+            m_Rank.text = itemData.m_Rank.ToString();
+        }
+        else
+        {
+            m_RankIcons[itemData.m_Rank - 1].isOn = true;
+        }
+    }
 
+    void FillSource(RankItemData itemData)
+    {
+        switch (itemData.m_FriendSouce)
+        {
+            case SelbeRix.Config.EFriendType.FT_FaceBook:
+                m_FB.isOn = true;
+                break;
+            case SelbeRix.Config.EFriendType.FT_Game:
+                m_Game.isOn = true;
+                break;
+            case SelbeRix.Config.EFriendType.FT_Council:
+                m_GH.isOn = true;
+                break;
         }
     }
 
@@ -150,51 +140,26 @@
     public static Color Rainbow(float progress)
     {
         progress = Mathf.Clamp01(progress);
-        float r = 0f;
-        float g = 0f;
-        float b = 0f;
         int i = (int)(progress * 6);
         float f = progress * 6f - i;
         float q = 1f - f;
         switch (i % 6)
         {
             case 0:
-                r = 1f;
-                g = f;
-                b = 0f;
-                break;
-
+                return new Color(1f, f, 0f);
             case 1:
-                r = q;
-                g = 1f;
-                b = 0f;
-                break;
-
+                return new Color(q, 1f, 0f);
             case 2:
-                r = 0f;
-                g = 1f;
-                b = f;
-                break;
-
+                return new Color(0f, 1f, f);
             case 3:
-                r = 0f;
-                g = q;
-                b = 1f;
-                break;
-
+                return new Color(0f, q, 1f);
             case 4:
-                r = f;
-                g = 0f;
-                b = 1f;
-                break;
-
+                return new Color(f, 0f, 1f);
             case 5:
-                r = 1f;
-                g = 0f;
-                b = q;
-                break;
+                return new Color(1f, 0f, q);
+            default:
+                return Color.black;
         }
-        return new Color(r, g, b);
     }
 
 }
